When Bates numbers are turned on for captions, a scene shows only a number stored on the scene itself, even if the page it presents has one. The property grid's source details for a scene do not give the source's number either, so users must find the source record to read it. A scene without its own number should caption itself with the number of its source page, of the page its source treatment belongs to, or of its source segment. Its grid should list that number, read-only, whenever there is one. A scene's own number still wins, and other captions stay as they are.

The scene caption tests the BatesNumber bit of the mode together with the scene's own BatesNumber. If the scene's number is blank, the whole block is skipped and the caption goes on without one. Nothing in that block asks the source, although the comment just below it shows that a source record is about to be consulted anyway.

Numbers are assigned where media is registered: the registrar sets BatesNumber on an L2 record from the source file's name. A scene only points at such media, so its own field is probably blank in most cases. The option then looks as if it does nothing for scenes, even though the number is one step away through GetSource.

One way out is to copy the number onto the scene when it is created. I reject that because the copy goes stale as soon as someone corrects the page, and scenes already saved would stay blank. Another is to pass the BatesNumber bit on to the source's own GetText. That puts the number inside the source text instead of in the place where a scene's own number goes, and I would have to rely on how a treatment record handles that bit. Reading the number at display time avoids both problems.

So I want one public method, GetSourceBatesNumber, that answers for the source. For a Page or Segment it casts to CCxL2Record and returns that record's BatesNumber. For a Treatment it goes up through CxL2 to the page, because the treatment is drawn on that page and the page carries the number. Everything else, including a missing source or a treatment with no parent link, gives an empty string. I leave designations and clips out on purpose: they are excerpts, and labelling one with the number of a whole recording or transcript is a separate decision.

In the caption, the scene's own number is taken first and the source is asked only when that is null or white space. Take a scene with order 3, a blank number of its own and a source page numbered ABC0001, with the order and Bates bits set. Today the text is "3" when it reaches the source lookup; with the fallback it is "3 - ABC0001". If the scene itself holds X1, both give "3 - X1". Without the BatesNumber bit the block still adds nothing, so the multimedia view, which asks for the barcode only, gets the same caption.

The grid needs its own property id, and 2280 follows directly after the 2279 already used for the record's own number. I still have to check that neither the limit record nor the base class uses 2280, since their ids probably share the same space. The row goes in before the switch on the source's media type, so one condition serves all source kinds and the order of the rows that follow is unchanged. It appears only when there is a number, which spares designations and clips an empty line. The editor is None, because a number that belongs to the source should be changed on the source.

RefreshProperty has to recognise the new id too; otherwise a refreshed grid could keep an old number after the page is corrected. I follow the neighbouring source cases there: Value is touched only when GetSource finds something. If the page's number is cleared while the grid is open, the row shows blank until the grid is filled again, which I accept. The cost in GetText is small: a source that cannot be found may be looked up once more per caption when Bates numbers are on.

A test should pin down the caption for a numbered page source, for a treatment on a numbered page and for a numbered segment, each with the scene's own number blank. It should also check that the scene's own number wins, that a source with no number adds no stray separator, and that a designation source gives no Bates row. One more check should change the page's number and confirm that RefreshProperty returns the new value.

@@ -55,6 +55,7 @@
 		protected const int L2_PROP_SOURCE_DURATION = 2277;
 		protected const int L2_PROP_SOURCE_NAME = 2278;
 		protected const int L2_PROP_BATES_NUMBER = 2279;
+		protected const int L2_PROP_SOURCE_BATES_NUMBER = 2280;
 
 		#endregion
 
@@ -429,6 +430,38 @@
 		}
 
 		/// <summary>
+		/// Returns the Bates number of the media behind the source: the Page or Segment itself, or
+		/// the page that owns a Treatment. It is empty for any other source, and when no source
+		/// resolves.
+		/// </summary>
+		public string GetSourceBatesNumber()
+		{
+			CCxCaseRecord cxSource = GetSource();
+			CCxL2Record cxOwner = null;
+
+			if (cxSource == null)
+			{
+				return "";
+			}
+
+			switch (cxSource.MediaType)
+			{
+				case (EOCMediaTypes.Page):
+				case (EOCMediaTypes.Segment):
+
+					cxOwner = (CCxL2Record)cxSource;
+					break;
+
+				case (EOCMediaTypes.Treatment):
+
+					cxOwner = ((CCxL3Record)cxSource).CxL2;
+					break;
+			}
+
+			return (cxOwner != null ? cxOwner.BatesNumber : "");
+		}
+
+		/// <summary>
 		/// Always adds the source id and type. The detail fields are added only when the source
 		/// resolves. A Segment source is cast to CCxL2Record and a Designation or Clip source to
 		/// CCxL3Record, so those sources must be of those classes. A Clip's limit is shown with the
@@ -444,6 +477,11 @@
 			if ((cxSource = GetSource()) == null)
 			{
 				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(GetSourceBatesNumber()))
+			{
+				propertyBag.Add(L2_PROP_SOURCE_BATES_NUMBER, "Source Bates", GetSourceBatesNumber(), EOCPropertyCategories.Media, EOCPropGridEditors.None);
 			}
 
 			switch (cxSource.MediaType)
@@ -610,6 +648,13 @@
 					if (GetSource() != null)
 					{
 						ocProperty.Value = Database.GetBarcode(GetSource());
+					}
+					break;
+				case L2_PROP_SOURCE_BATES_NUMBER:
+
+					if (GetSource() != null)
+					{
+						ocProperty.Value = GetSourceBatesNumber();
 					}
 					break;
 				case L2_PROP_SOURCE_FILENAME:
@@ -812,13 +857,19 @@
 					}
 					strText += Database.GetBarcode(this);
 				}
-				if ((eMode & EOCTextModes.BatesNumber) != 0 && !string.IsNullOrWhiteSpace(BatesNumber))
-				{
-					if (strText.Length > 0)
-					{
-						strText += " - ";
-					}
-					strText += BatesNumber;
+				if ((eMode & EOCTextModes.BatesNumber) != 0)
+				{
+					// The scene's own number wins. The source's number stands in when it is blank.
+					string strBates = string.IsNullOrWhiteSpace(BatesNumber) ? GetSourceBatesNumber() : BatesNumber;
+
+					if (!string.IsNullOrWhiteSpace(strBates))
+					{
+						if (strText.Length > 0)
+						{
+							strText += " - ";
+						}
+						strText += strBates;
+					}
 				}
 
 				// The CxSource getter has already tried GetSource. If that found nothing, this
